The bank states separately for each part of a standing order whether it may be changed, but building a change order takes no account of this. A caller has to query ten separate yes/no properties and match them by hand to what the user edited; otherwise a forbidden change only shows up after sending. Callers should be able to get all changeable parts at once, ask which of a given set the bank refuses, and optionally state what was changed so that a forbidden change is rejected before an order exists, naming the refused parts. Existing properties and the present way of building must behave as before.

The bank's permissions for changing a standing order are ten yes/no parameters, and today each is exposed by its own getter that returns GetBoolParameter with a literal position, 4 through 13. Each getter is right on its own, but nothing joins them. Whoever wants to know whether a particular set of changes is allowed has to know all ten properties and write the combination out.

Build does nothing with that information. Its closing steps copy the amount, set the challenge class to 10, take the account number of the payee as challenge parameter and return the order. A caller who changed something the bank does not allow therefore still gets a finished order, and the refusal probably arrives only as an answer from the bank, after the user has possibly gone through an authorisation step for nothing.

What is missing is a way to talk about parts of a standing order as a set. A flags enum fits: every part is independent, any combination is possible, and there are exactly ten of them. I call it FinModifyStoFields, with None as 0, single bits from PayeeAcct as 1 to LastScheduledDate as 512, and All as 1023. With that type, the permissions, the user's changes and the refused changes are all values of the same kind.

The obvious alternative is for Build to work out the changes itself by comparing the old standing order with the new one. I decide against it. The builder receives only the new state, and a comparison would need the old one plus a definition of equality for every part, including the purpose text and the schedule. The caller, typically an editing form, already knows what was touched, so letting it say so is simpler and less error-prone.

Another option is to put the check into the existing one-argument Build. It has no knowledge of the changes, so it could only refuse everything or nothing. Callers also rely on it as it is: a payments test builds with just the standing order and expects sending it to succeed. So the check goes into an overload with a second argument, and the one-argument form keeps its body and only gains a remark saying that the permissions are not checked there.

The centre of the work is GetLockedFields. It walks the ten bits in ascending order and moves the parameter position along with them, starting at FirstModifiableParam, which is 4. For each requested part it reads the matching parameter and collects the part if the answer is no. This depends on the enum order matching the parameter order, so the enum comment says so, because someone could otherwise insert a value in the middle and silently shift every permission after it.

It reads only the positions that were asked for. That matters because I also want the ten getters to go through the same mapping, instead of leaving a second list of positions beside it. A getter that asks for PayeeAcct still triggers exactly one GetBoolParameter call, with position 4, just as now. If an older segment version carried fewer parameters, a getter that read all ten could behave differently; this one cannot, whatever the base class does with a missing value.

IsModifiable is then a thin question on top: true when none of the given parts is locked. ModifiableFields is the opposite view for a form that wants to enable or disable its inputs in one go: All without the locked ones. It does read all ten positions, but that is what the caller asks for there.

Take a bank that answers yes at positions 6 and 8 and no at the other eight. Today the getters for those two positions return true, the other eight return false, and the caller has to assemble the picture. With the new property the answer is Amt together with PaymtPurpose, numerically 4 plus 16, so 20. The individual getters give the same ten results as before, since each maps back to its old position.

Now suppose the user changes the amount and the text key at that bank, which is the value 4 plus 8, so 12. Building with the standing order alone yields an order, and it continues to do so. Passing the 12 as second argument makes GetLockedFields read positions 6 and 7, find yes and no, and return TextKey. The overload then throws an ArgumentException whose text names TextKey, and no order is created. If only the amount was changed, nothing is locked and the call hands over to the existing Build.

Two inputs at the edges need a decision. None means that no part is claimed as changed; nothing can be locked then, so IsModifiable returns true and the overload simply builds. I do not turn that into an error, because whether an unchanged standing order should be sent is the caller's business. Bits above 1023, on the other hand, stand for no known part. Ignoring them would report an unknown part as changeable, so GetLockedFields raises ArgumentOutOfRangeException, and the other entry points inherit that.

The order of checks in the overload is also deliberate. The permissions come first, then the delegation to Build, so no segment is prepared for a change that is going to be refused. The consequence is that a call with both a missing standing order and a locked part reports the locked part first. With permitted parts, the one-argument form applies its own argument checks, so those rules are not duplicated. I use ArgumentException for the refusal because the stated changes are an argument that does not suit this bank, and a form that prefers not to deal with exceptions can ask GetLockedFields beforehand.

The check trusts the caller's statement. If a form changes the payee's name but does not mention it, the overload cannot notice. That is a real limit, but it is still better than the present state, and the comment on the parameter describes it as the parts changed compared with the existing standing order. The allowed intervals and execution days are a separate matter: permission to change the execution day does not make every day valid, and I leave that out.

A test should pin down the mapping above all: with exactly one of positions 4 to 13 set to yes, ModifiableFields must be the one matching bit and only the matching getter may be true. Beyond that, the mixed example with 12 should return TextKey and make the overload throw, the amount alone should produce an order, None should be accepted, and 1024 should be rejected. Whether a builder can be fed with such parameters easily in the existing test setup still has to be checked.

@@ -1,5 +1,62 @@
 namespace Galvira.FinTS
 {
+	/// <summary>
+	/// Felder eines Dauerauftrags, deren Änderung die Bank einzeln zulassen oder ausschließen kann.
+	/// Die Reihenfolge der Einzelwerte muss der Reihenfolge der Parameter im Segment HIDANS entsprechen.
+	/// </summary>
+	[System.Flags]
+	public enum FinModifyStoFields
+	{
+		/// <summary>
+		/// Kein Feld.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Kontoverbindung des Empfängers.
+		/// </summary>
+		PayeeAcct = 1,
+		/// <summary>
+		/// Name des Empfängers.
+		/// </summary>
+		PayeeName = 2,
+		/// <summary>
+		/// Auftragsbetrag.
+		/// </summary>
+		Amt = 4,
+		/// <summary>
+		/// Textschlüssel.
+		/// </summary>
+		TextKey = 8,
+		/// <summary>
+		/// Wiederkehrender Verwendungszweck.
+		/// </summary>
+		PaymtPurpose = 16,
+		/// <summary>
+		/// Erstes Ausführungsdatum.
+		/// </summary>
+		FirstScheduledDate = 32,
+		/// <summary>
+		/// Zeiteinheit.
+		/// </summary>
+		TimeUnit = 64,
+		/// <summary>
+		/// Turnus.
+		/// </summary>
+		PeriodLen = 128,
+		/// <summary>
+		/// Ausführungstag.
+		/// </summary>
+		ExecDay = 256,
+		/// <summary>
+		/// Letztes Ausführungsdatum.
+		/// </summary>
+		LastScheduledDate = 512,
+		/// <summary>
+		/// Alle Felder.
+		/// </summary>
+		All = 1023
+	}
+
 	/// <summary>
 	/// Klasse, die Dauerauftrag-Änderungsaufträge (HKDAN) erzeugt.
 	/// </summary>
@@ -98,7 +155,7 @@
 		{
 			get
 			{
-				return GetBoolParameter(4);
+				return IsModifiable(FinModifyStoFields.PayeeAcct);
 			}
 		}
 
@@ -109,7 +166,7 @@
 		{
 			get
 			{
-				return GetBoolParameter(5);
+				return IsModifiable(FinModifyStoFields.PayeeName);
 			}
 		}
 
@@ -120,7 +177,7 @@
 		{
 			get
 			{
-				return GetBoolParameter(6);
+				return IsModifiable(FinModifyStoFields.Amt);
 			}
 		}
 
@@ -131,7 +188,7 @@
 		{
 			get
 			{
-				return GetBoolParameter(7);
+				return IsModifiable(FinModifyStoFields.TextKey);
 			}
 		}
 
@@ -142,7 +199,7 @@
 		{
 			get
 			{
-				return GetBoolParameter(8);
+				return IsModifiable(FinModifyStoFields.PaymtPurpose);
 			}
 		}
 
@@ -153,7 +210,7 @@
 		{
 			get
 			{
-				return GetBoolParameter(9);
+				return IsModifiable(FinModifyStoFields.FirstScheduledDate);
 			}
 		}
 
@@ -164,7 +221,7 @@
 		{
 			get
 			{
-				return GetBoolParameter(10);
+				return IsModifiable(FinModifyStoFields.TimeUnit);
 			}
 		}
 
@@ -175,7 +232,7 @@
 		{
 			get
 			{
-				return GetBoolParameter(11);
+				return IsModifiable(FinModifyStoFields.PeriodLen);
 			}
 		}
 
@@ -186,7 +243,7 @@
 		{
 			get
 			{
-				return GetBoolParameter(12);
+				return IsModifiable(FinModifyStoFields.ExecDay);
 			}
 		}
 
@@ -197,8 +254,61 @@
 		{
 			get
 			{
-				return GetBoolParameter(13);
-			}
+				return IsModifiable(FinModifyStoFields.LastScheduledDate);
+			}
+		}
+
+		/// <summary>
+		/// Position des Parameters, der zum ersten Einzelwert von FinModifyStoFields gehört.
+		/// </summary>
+		private const int FirstModifiableParam = 4;
+
+		/// <summary>
+		/// Alle Felder, deren Änderung die Bank zulässt.
+		/// </summary>
+		public FinModifyStoFields ModifiableFields
+		{
+			get
+			{
+				return FinModifyStoFields.All & ~GetLockedFields(FinModifyStoFields.All);
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob die Bank die Änderung aller angegebenen Felder zulässt.
+		/// </summary>
+		/// <param name="aFields">Die zu prüfenden Felder.</param>
+		/// <returns>Wahr, wenn keines der Felder gesperrt ist.</returns>
+		public bool IsModifiable(FinModifyStoFields aFields)
+		{
+			return GetLockedFields(aFields) == FinModifyStoFields.None;
+		}
+
+		/// <summary>
+		/// Ermittelt, welche der angegebenen Felder nach Vorgabe der Bank nicht geändert werden können.
+		/// </summary>
+		/// <param name="aFields">Die zu prüfenden Felder.</param>
+		/// <returns>Die gesperrten Felder oder None, wenn alle geändert werden können.</returns>
+		public FinModifyStoFields GetLockedFields(FinModifyStoFields aFields)
+		{
+			if ((aFields & ~FinModifyStoFields.All) != FinModifyStoFields.None)
+			{
+				throw new System.ArgumentOutOfRangeException("aFields");
+			}
+
+			FinModifyStoFields aLocked = FinModifyStoFields.None;
+			int aParam = FirstModifiableParam;
+			for (int aBit = 1; aBit <= (int)FinModifyStoFields.LastScheduledDate; aBit <<= 1)
+			{
+				// Nur die Parameter der angefragten Felder lesen
+				FinModifyStoFields aField = (FinModifyStoFields)aBit;
+				if ((aFields & aField) != FinModifyStoFields.None && !GetBoolParameter(aParam))
+				{
+					aLocked |= aField;
+				}
+				++aParam;
+			}
+			return aLocked;
 		}
 
 
@@ -207,6 +317,7 @@
 		/// </summary>
 		/// <param name="aRemitt">Der Dauerauftrag, der in den Auftrag eingetragen wird. Darf nicht null sein.</param>
 		/// <returns>Neues Auftragsobjekt.</returns>
+		/// <remarks>Ob die Bank die Änderungen zulässt, wird hier nicht geprüft.</remarks>
 		public override FinOrder Build(FinRemitt aRemitt)
 		{
 			if (aRemitt == null)
@@ -228,5 +339,24 @@
 			aOrder.OrderChallengeParameter = aRemitt.PayeePayerAcct.AcctNo;
 			return aOrder;
 		}
+
+		/// <summary>
+		/// Erzeugt einen neuen Auftrag zur Änderung eines Dauerauftrags und prüft vorher,
+		/// ob die Bank die Änderung der angegebenen Felder zulässt.
+		/// </summary>
+		/// <param name="aRemitt">Der Dauerauftrag, der in den Auftrag eingetragen wird. Darf nicht null sein.</param>
+		/// <param name="aChangedFields">Die Felder, die gegenüber dem bestehenden Dauerauftrag geändert wurden.</param>
+		/// <returns>Das neu erzeugte Auftragsobjekt.</returns>
+		/// <exception cref="System.ArgumentException">Mindestens ein Feld kann nicht geändert werden.</exception>
+		public FinOrder Build(FinRemitt aRemitt, FinModifyStoFields aChangedFields)
+		{
+			FinModifyStoFields aLocked = GetLockedFields(aChangedFields);
+			if (aLocked != FinModifyStoFields.None)
+			{
+				throw new System.ArgumentException(
+					"Die Bank lässt die Änderung folgender Felder nicht zu: " + aLocked, "aChangedFields");
+			}
+			return Build(aRemitt);
+		}
 	}
 }
